Every event id in EventSystemIdType is typed twice: once as the field name and again as a string that must match it letter for letter. Nothing checks that the two agree, so a slip in a long map id compiles and only shows up as an event that doesn't match. Each id should be spelled once, with the compiler checking it. All ids must keep their current values and stay usable as compile-time constants.

Each constant here states one fact twice. LoadScene_Lorencia_MainMap is declared as a field and then assigned a literal with the same characters, and the same holds for InitHotfix, Preload and every map id after them. The rule that value equals name is kept only by careful typing. The compiler sees an identifier and an unrelated string, so a dropped letter in something like LoadScene_LangHunYaoSai would build cleanly, and whatever looks the event up by its text would probably just find nothing.

The language already has an operator for this. A nameof expression is a constant expression, so it is legal as the initializer of a const string, and referring to the field being declared is fine because only the name is taken, not the value. I considered pulling the shared LoadScene_ prefix into its own constant and concatenating, but that still leaves the map part typed twice and makes a full id harder to search for. Building the ids from MapNames members would remove more text, but LoadScene_EMGCmap is documented as the exception to that pattern, and it would tie this class to another type for no gain in the values. Switching to static readonly fields is out, since it would break any use in an attribute argument or a case label.

The values do not move. LoadScene_Canton is the string "LoadScene_Canton" today and nameof(LoadScene_Canton) yields the same string; StartLoadScene likewise gives "StartLoadScene" both ways. The difference is in mistakes. Today a field LoadScene_Noria assigned "LoadScene_Nora" compiles and carries the wrong id. Written as nameof(LoadScene_Nora), it fails to compile because no such name exists. The protection has a limit: copying a line and leaving a neighbour's valid name inside nameof still compiles and duplicates that neighbour's id, so the existing remark that a new constant needs an unused value stays relevant.

One behaviour does change for whoever maintains this class. With a literal, renaming a field leaves the id alone; with nameof, the id follows the rename. That is what the name-equals-value rule wants, but it matters because const values are copied into the assemblies that read them, and an assembly that isn't rebuilt would keep the old text. The class summary already warns about rebuilding after a value changes, so the rename consequence belongs in the same place.

I convert every constant rather than a portion, because a mix of the two forms would leave a reader wondering whether the remaining literals differ on purpose. Many of the map lines also have a doubled space between public and const; since those lines are being rewritten anyway, they take the normal single space. Names, order, accessibility and constness all stay, so code reading these fields needs no adjustment. The one requirement is a compiler at C# 6 or later, which the project probably has but is worth confirming.

A test could walk the public constants by reflection and assert that each value equals its field name and that no two values are equal, which would catch the copied-neighbour case. Comparing a few ids, such as LoadScene_EMGCmap and SceneLoadCompleted, against written-out strings would also pin the text itself, so that an accidental rename is noticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Being const, these strings are copied into every assembly that reads them when it is
-    /// compiled, so a changed value needs those assemblies rebuilt.
+    /// compiled, so a changed value needs those assemblies rebuilt. Each value is the nameof of its
+    /// own field, so renaming a field changes its value too.
     /// </summary>
     public static class EventSystemIdType
     {
@@ -15,37 +16,37 @@
         /// No two values here are equal, so no two events share an id; a new constant needs a value
         /// not used above.
         /// </summary>
-        public const string InitHotfix = "InitHotfix";
-        public const string Preload = "Preload";
-        public const string StartLoadScene = "StartLoadScene";
-        public const string SceneLoadCompleted = "SceneLoadCompleted";
+        public const string InitHotfix = nameof(InitHotfix);
+        public const string Preload = nameof(Preload);
+        public const string StartLoadScene = nameof(StartLoadScene);
+        public const string SceneLoadCompleted = nameof(SceneLoadCompleted);
         /// <summary>
         /// Each LoadScene_ id except LoadScene_EMGCmap is LoadScene_ followed exactly by a MapNames
         /// member name, e.g. MapNames.Canton gives LoadScene_Canton; MapNames.Error has no id here.
         /// </summary>
-        public  const string LoadScene_ChooseRole = "LoadScene_ChooseRole";
-        public  const string LoadScene_Lorencia_MainMap = "LoadScene_Lorencia_MainMap";
-        public  const string LoadScene_AnNingChi = "LoadScene_AnNingChi";
-        public  const string LoadScene_Atlantis = "LoadScene_Atlantis";
-        public  const string LoadScene_CanteruSite = "LoadScene_CanteruSite";
-        public  const string LoadScene_Canton = "LoadScene_Canton";
-        public  const string LoadScene_CityOfFrost = "LoadScene_CityOfFrost";
-        public  const string LoadScene_CityOfSky = "LoadScene_CityOfSky";
-        public  const string LoadScene_DarkForest = "LoadScene_DarkForest";
-        public  const string LoadScene_DeathDesert = "LoadScene_DeathDesert";
-        public  const string LoadScene_IceWindValley = "LoadScene_IceWindValley";
-        public  const string LoadScene_LostTower = "LoadScene_LostTower";
-        public  const string LoadScene_MagicGarden = "LoadScene_MagicGarden";
-        public  const string LoadScene_Noria = "LoadScene_Noria";
-        public  const string LoadScene_Dungeons = "LoadScene_Dungeons";
-        public  const string LoadScene_LangHunYaoSai = "LoadScene_LangHunYaoSai";
-        public  const string LoadScene_XueSeChengBao = "LoadScene_XueSeChengBao";
-        public  const string LoadScene_EMGCmap = "LoadScene_EMGCmap";
-        public const string LoadScene_Feiliya = "LoadScene_Feiliya";
-        public const string LoadScene_Water = "LoadScene_Water";
-        public const string LoadScene_NiKeSiHu = "LoadScene_NiKeSiHu";
-        public const string LoadScene_JiaZuDiTu = "LoadScene_JiaZuDiTu";
-        public const string LoadScene_LuoLanXiaGu = "LoadScene_LuoLanXiaGu";
-        public const string LoadScene_RowlandCity = "LoadScene_RowlandCity";
+        public const string LoadScene_ChooseRole = nameof(LoadScene_ChooseRole);
+        public const string LoadScene_Lorencia_MainMap = nameof(LoadScene_Lorencia_MainMap);
+        public const string LoadScene_AnNingChi = nameof(LoadScene_AnNingChi);
+        public const string LoadScene_Atlantis = nameof(LoadScene_Atlantis);
+        public const string LoadScene_CanteruSite = nameof(LoadScene_CanteruSite);
+        public const string LoadScene_Canton = nameof(LoadScene_Canton);
+        public const string LoadScene_CityOfFrost = nameof(LoadScene_CityOfFrost);
+        public const string LoadScene_CityOfSky = nameof(LoadScene_CityOfSky);
+        public const string LoadScene_DarkForest = nameof(LoadScene_DarkForest);
+        public const string LoadScene_DeathDesert = nameof(LoadScene_DeathDesert);
+        public const string LoadScene_IceWindValley = nameof(LoadScene_IceWindValley);
+        public const string LoadScene_LostTower = nameof(LoadScene_LostTower);
+        public const string LoadScene_MagicGarden = nameof(LoadScene_MagicGarden);
+        public const string LoadScene_Noria = nameof(LoadScene_Noria);
+        public const string LoadScene_Dungeons = nameof(LoadScene_Dungeons);
+        public const string LoadScene_LangHunYaoSai = nameof(LoadScene_LangHunYaoSai);
+        public const string LoadScene_XueSeChengBao = nameof(LoadScene_XueSeChengBao);
+        public const string LoadScene_EMGCmap = nameof(LoadScene_EMGCmap);
+        public const string LoadScene_Feiliya = nameof(LoadScene_Feiliya);
+        public const string LoadScene_Water = nameof(LoadScene_Water);
+        public const string LoadScene_NiKeSiHu = nameof(LoadScene_NiKeSiHu);
+        public const string LoadScene_JiaZuDiTu = nameof(LoadScene_JiaZuDiTu);
+        public const string LoadScene_LuoLanXiaGu = nameof(LoadScene_LuoLanXiaGu);
+        public const string LoadScene_RowlandCity = nameof(LoadScene_RowlandCity);
     }
 }
